In the article preview, the rows under a group header follow the stored order, so return positions can end up anywhere among ordinary stock. List an article's return positions directly after its header, ahead of its other entries, so warehouse staff notice them without scanning the group.

The loop in AddViewModelsForChildren walks model.Children as it stands and adds one row per child, so a child with a RetourePosition above zero lands wherever the collection holds it. The guard before the loop already treats such a child as special: a plain article with a single child gets no child row unless that child is a return. Once there are several children, though, nothing brings the return forward.

I want to order the children by whether they are returns and leave everything else about a row alone. OrderByDescending on a bool puts true first, and it is a stable sort, so returns keep their order among themselves and so do the other entries. Sorting by the RetourePosition number itself would reshuffle the returns, which nobody asks for. The guard and the ordering need the same test, so I move it into one private helper, HasRetourePosition. It takes object and keeps the existing type check, because the guard already has to test the child's type before reading RetourePosition. I evaluate it on the original child, not on the new item, so the ordering does not depend on what AssignValuesFrom copies.

Take a batch article whose children have RetourePosition 0, 3, 0 and 1. Today the rows come out as 0, 3, 0, 1; afterwards they come out as 3, 1, 0, 0, with the two zeros in their former sequence. A plain article with one child at RetourePosition 2 still gets its row, and with one child at 0 it still gets none. A group without returns looks exactly as before.

SelectArtikelViewModel uses this class as its preview type, so that screen picks up the new order without any change of its own. If the children probably arrive sorted by best-before date, returns will now step out of that sequence, which is the intent but should be checked with whoever relies on it. A test should pin the mixed case above, including the order within both halves, and the two single-child cases.

@@ -6,6 +6,7 @@
 namespace CYLATRO.WMS.MobileApp.ViewModel.Artikelzustand
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using CYLATRO.MobileApp.Shared.Core.ViewModel.Generic;
     using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -43,14 +44,14 @@
             if (!model.IsChargeArtikel
                 && !model.IsMhdArtikel
                 && model.Children.Count <= 1
-                && !(model.Children.Count == 1
-                     && model.Children[0] is ArtikelWithZustandAufWarenLagerPlatzItem singleChild
-                     && singleChild.RetourePosition > 0))
+                && !(model.Children.Count == 1 && HasRetourePosition(model.Children[0])))
             {
                 return;
             }
 
-            foreach (var child in model.Children)
+            // Return positions come first, directly below the header. The sort is stable, so the
+            // order within the returns and within the remaining children is kept.
+            foreach (var child in model.Children.OrderByDescending(c => HasRetourePosition(c)))
             {
                 // The child's values are copied via AssignValuesFrom into a new item of the
                 // derived type, and the row view model is built on that item.
@@ -61,5 +62,14 @@
                 viewModels.Add(childViewModel);
             }
         }
+
+        /// <summary>
+        /// Tells whether the child entry is an item with a condition that has a return position.
+        /// </summary>
+        private static bool HasRetourePosition(object child)
+        {
+            return child is ArtikelWithZustandAufWarenLagerPlatzItem item
+                && item.RetourePosition > 0;
+        }
     }
 }
